Loading an OvalItem from XML only works cleanly for perfect input into a fresh item. A Size with fewer than three parts throws halfway through, an unreadable part silently becomes zero, and loading into an item that already has dashes adds the new ones to the old, which also alters any clone sharing that list. Nobody listening to the item hears about the loaded values. Loading should keep the present value for any Size part it cannot use, replace the dash pattern whenever Dash is present, and notify listeners once the item is fully loaded. The written XML must stay exactly the same.

ReadXml takes two attributes, Size and Dash, and then lets the base class continue on the same element. The Size half splits on commas and indexes three parts without looking at how many came back. The comment above it admits the assumption: the value must hold the three parts that WriteXml writes. That holds for files the class wrote itself, but not for one that was edited by hand or cut short.

The failure is worse than a clean rejection, because the fields are passed directly as out arguments. With Size "25.5,10" the width becomes 25.5, the height becomes 10, and then array[2] throws an IndexOutOfRangeException. The caller gets an exception and an item that is already partly overwritten, with neither Dash nor the base part read.

The same use of out arguments causes a quieter problem. TryParse writes zero into its target when it fails, and nothing checks its result here. If an item holds a width of 30 and reads "wide,10,2", it ends up with a width of 0. No error appears, and the previous usable value is gone. The paginator has a branch for OvalItem, so a zero width like that probably travels all the way to the printed label as an oval nobody can see.

The Dash half appends to whatever list the item holds, and its comment says this relies on the constructor leaving the list empty. Reading "4,2" into an item that already has 4 and 2 therefore gives 4, 2, 4, 2. An empty attribute is the more misleading case: WriteXml writes one for an empty list, yet reading it into an item with dashes adds nothing and leaves the old pattern standing. A solid outline can then come back dashed.

Clone makes this wider. Its comment says the copy and the original share one List object, so appending during a load into one of them changes the other as well. Clearing the list before filling it would cure the duplicates but would still reach into the clone, and would even wipe its pattern. Assigning a new list solves both at once, and I do that only when the attribute is there, so a missing Dash still leaves the pattern alone. I leave the sharing in Clone itself as it is, because changing what a copy holds is a separate decision; only its comment needs to say when the sharing ends.

For Size I want every part to stand on its own. Width and height go through a small helper that takes the split parts, an index and the present value, and hands the present value back when the part is missing or does not parse. With that, "25.5,10" gives width 25.5 and height 10 and leaves the thickness as it was, while "wide,10,2" on the item with width 30 gives 30, 10 and 2. A complete value such as "25.5,10,2" gives the same three numbers as it does today.

I considered rejecting a bad Size outright with a clear exception. The Dash loop argues against it, since it already tolerates entries it cannot parse and carries on. Being strict about one attribute and lenient about the other on the same element would be odd, and an item that can still be shown and corrected is more useful than a load that stops. Resetting bad parts to fixed defaults is the other option, but that would need the defaults repeated in a second place and would discard a value the item legitimately has.

Thickness stays an integer parse, so "2.5" is still not accepted as a thickness; the difference is that it now leaves the old number in place and does not turn it into 0. I also give that parse the invariant culture explicitly, which it lacks today even though its two neighbours have it. For an ordinary "2" this makes no difference, but the number is written with the invariant culture and should be read the same way.

Then there are the listeners. ReadXml assigns fields directly, so PropertyChanged never fires for width, height, thickness or dashes, and anything bound to a live item keeps showing the old oval. Raising each event as its field is set would let a handler see a new width beside an old height. I raise them after base.ReadXml returns, so a handler sees the whole item loaded. They fire when the attribute is present, whether or not the number differs, which keeps the rule simple; a handler that redraws once too often is harmless. An item being deserialised for the first time probably has no subscribers, so nothing changes there.

On the writing side the output must not move by a character. The dash loop and the Size line both join invariant numbers with commas by hand, in two different ways. With the reading rules being reworked, I prefer one joining helper that serves both attributes, so the layout is stated once. Thickness passes through it as a double, and every int is small enough to print the same digits that way: 25.5, 10 and 2 still give "25.5,10,2", and dashes 4 and 2 still give "4,2". An empty list still gives an empty attribute.

A few behaviours deliberately stay. Extra parts after the third in Size are ignored, as now. Negative numbers are accepted when they parse, because refusing them would be a new rule about what an oval may be. Bad or empty dash entries are skipped, even though dropping one from the middle shifts which lengths count as dashes and which as gaps. The position of the base call also matters: it has to follow both attribute reads, since it moves the reader on, so its comment should say that and no longer claim it comes last.

One effect deserves attention from callers. Code that fetches the dash list, then loads XML into the item, and goes on using the fetched list will hold the old pattern, because the item now has a different List object. I think that is the right outcome, and the notification for DashLineSpacing tells such code to fetch it again. Whether anything in the designer keeps the list across a load still has to be checked.

Tests should pin the round trip first: write an item, compare the Size and Dash text with "25.5,10,2" and "4,2", and read them back. After that come the short Size, the unreadable width on an item with a known width, and Dash "4,2" and Dash "" into an item that already has dashes. A clone taken before the load should keep its own pattern afterwards. Finally, a subscriber should receive the four property names, and at the first of them should already see every loaded value; with neither attribute present it should receive none of them.

@@ -3,7 +3,8 @@
  * puts these on an OvalItem element as a "Size" triple and a "Dash" list. Both use the invariant
  * culture, so a decimal point is written on any machine. The base class then adds its attributes
  * and parts inside the same element. ReadXml parses the same two attributes and hands the rest to
- * the base class.
+ * the base class. A Size part that cannot be read keeps its present value, a Dash attribute
+ * replaces the whole dash list, and listeners are told once the item is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The dash list is handed over as the same List object, so the copy and the original share
-        /// it.
+        /// it until ReadXml finds a Dash attribute for one of them, which gives that one a list of
+        /// its own.
         /// </summary>
         public new object Clone()
         {
@@ -40,24 +42,10 @@
             writer.WriteStartElement(localName);
             //custom writing starts!
             //write the width height thickness in
-            writer.WriteAttributeString("Size", _Width.ToString(CultureInfo.InvariantCulture) + "," + _Height.ToString(CultureInfo.InvariantCulture) + "," + _Thickness.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("Size", JoinNumbers(new double[] { _Width, _Height, _Thickness }));
 
-            //write out dash spacing
-            string dash = "";
-            // Joins the dash lengths with commas, so 4 and 2 give "4,2". An empty list writes an
-            // empty attribute.
-            foreach (double d in _DashSpacing)
-            {
-                if (dash.Length > 0)
-                {
-                    dash = dash + "," + d.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    dash = d.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            writer.WriteAttributeString("Dash", dash);
+            //write out dash spacing, an empty list writes an empty attribute
+            writer.WriteAttributeString("Dash", JoinNumbers(_DashSpacing));
 
             base.WriteXml(writer);
             //custom writing ends
@@ -66,23 +54,27 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // Unlike Fontz, GridLines and ImageItem, this does not check the element name, so the
-            // reader must already be on the OvalItem element. The Size value must hold the three
-            // parts WriteXml writes.
-            string baitAndSwitch = reader["Size"];
-            if (baitAndSwitch != null)
+            // reader must already be on the OvalItem element.
+            string size = reader["Size"];
+            if (size != null)
             {
-                string[] array = baitAndSwitch.Split(',');
-                double.TryParse(array[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _Width);
-                double.TryParse(array[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _Height);
-                int.TryParse(array[2], out _Thickness); 
-                
-           }
+                // A missing or unparsable part leaves the value the item already holds.
+                string[] parts = size.Split(',');
+                _Width = NumberAt(parts, 0, _Width);
+                _Height = NumberAt(parts, 1, _Height);
+                int thickness;
+                if (parts.Length > 2 && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out thickness))
+                {
+                    _Thickness = thickness;
+                }
+            }
 
             string dash = reader["Dash"];
             if (dash != null)
             {
-                // Empty and unparsable entries are skipped. Values are appended to the existing
-                // list, which the constructor leaves empty.
+                // The values go into a new list, so no old dashes are left over and a clone that
+                // shares the old list keeps it. Empty and unparsable entries are skipped.
+                _DashSpacing = new List<double>();
                 string[] list = dash.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string od in list)
                 {
@@ -93,9 +85,22 @@
                     }
                 }
             }
-            // Runs last because the base reads from this same element and then moves the reader
-            // on.
+            // Runs after both attributes are read because the base reads from this same element
+            // and then moves the reader on.
             base.ReadXml(reader);
+
+            // The fields are set directly above, so listeners are told here, when the whole item
+            // is loaded.
+            if (size != null)
+            {
+                OnPropertyChanged("Width");
+                OnPropertyChanged("Height");
+                OnPropertyChanged("Thickness");
+            }
+            if (dash != null)
+            {
+                OnPropertyChanged("DashLineSpacing");
+            }
         }
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -133,5 +138,27 @@
                 handler(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        // Joins numbers with commas in the invariant culture, so 4 and 2 give "4,2".
+        private static string JoinNumbers(IEnumerable<double> numbers)
+        {
+            List<string> parts = new List<string>();
+            foreach (double d in numbers)
+            {
+                parts.Add(d.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        // Gives the number at the index, or the present value if the part is missing or unparsable.
+        private static double NumberAt(string[] parts, int index, double present)
+        {
+            double number;
+            if (index < parts.Length && double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return present;
+        }
     }
 }
